The SQL statements behind tmat002 spell out the same key conditions and column lists again and again. The five-column match on MAT011's key stands in thirteen statements, and the same trailing settings are repeated for every SELECT. One slip in one copy would make a load, a lock or a delete disagree with the others, and such long lines hide it. Each shared list, condition and group of settings should be written once, so that a statement shows only what is particular to it. Every cursor must keep its number, name, exact SQL text, parameter order and settings.

The array assigned to def holds twenty-one definitions, each a single long line. Most of that length is repetition. The match on DocNro, CedNroItem, CedNroArti, CedNroSeqC and CedNroRepC is written out in thirteen statements, and six of those go on with the match on ScdNroAgru, ScdNroSeqS and ScdNroRepS. The full MAT012 column list stands in four statements, and so does the full MAT011 list.

Nothing is wrong with the SQL as it stands; the copies agree today. The weakness is that nothing keeps them in agreement. If someone touched the key condition in T004I14 and dropped one of its five comparisons, the statement would still be valid SQL, but it would delete more rows than the one addressed. On a line that long, beside a dozen lookalikes, that is easy to miss in review.

The column lists carry a quieter risk. Results reach the caller by position, so T004I4 and T004I5 need the same columns in the same order if the caller reads them with the same buffers, which it probably does for the locked and the plain read. Today that match rests on two separately typed lists. I want the locked read to be, by construction, the plain read with FOR UPDATE after it.

So I give each shared piece a constant: the field key as a column list, as a list of values and as a condition, the descending order that T004I11 needs, and the subfield versions built on top of them. The three reads that recur whole, those of a document, a field and a subfield by key, become constants of their own. T004I4 is then FieldByKey plus the locking clause, and T004I2 is SubfieldByKey plus the same clause.

Constants suit this better than strings put together at run time. C# joins constant strings when it compiles, so each CursorDef still receives one finished string, and no builder or formatting step can go wrong on the first call. Passing table and column names to a function that produces the WHERE clause would be shorter still, but the SQL would then be harder to read and harder to search for, and the lists here are fixed.

The MAT011 lists need care. T004I4, T004I5, T004I7 and T004I12 put CedNroItem first and DocNro last, while the key order everywhere else starts with DocNro. It is tempting to build the full list from the key and reuse more, but that would move DocNro to the front, shift every column in the results and change the order in which the insert takes its parameters. I keep FieldColumns and FieldValues spelled out in their own order and say why in the comment above them.

The insert shows this well. For a row with DocNro "D1", item 10, article 2, sequence 1 and repetition 1, T004I12 names :CedNroItem first and :DocNro eighth, so 10 has to be bound at position 1 and "D1" at position 8. With FieldValues in its place the VALUES list reads the same, and both positions hold. Had I derived the list from the key, "D1" would have to move to position 1 while a caller goes on sending 10 there.

A second example is the subfield delete. The present T004I20 reads DELETE FROM MAT012 WHERE, followed by eight comparisons from DocNro to ScdNroRepS joined with AND. Under the new lines it is the same opening followed by SubfieldKeyMatch, which is FieldKeyMatch, then " AND ", then the three subfield comparisons. The result is the same text down to the spaces, with the same eight parameters in the same order. The joins are where a slip would hide, so I put the separating comma or AND at the start of each added part and never leave one trailing.

The arguments after the SQL repeat as well. The fifteen SELECT definitions use only two sets: eleven pass 1 and end in true, true, and four pass 100 and end in true, false. The six writes use a shorter constructor call with just the mask and the empty array. Three small private methods, singleRowDef, manyRowsDef and writeDef, cover all of it, and the choice between 1 and 100 gets a name in place of two values far out on the right.

One method with the row count and the last flag as parameters would also remove the repetition, but it would allow pairings that no statement uses, such as 100 with true. Two named methods keep the pair together. They are instance methods because each SELECT definition receives this, and that must still be the object whose getCursors call fills def. For the same reason I leave the null check and the static array alone.

The empty Object array is a local at the moment, shared by all the definitions. The new methods need it too, so it becomes a static readonly field under the same name, none. That way every definition is still handed one and the same array. Creating a fresh one in each method would probably do no harm, but I have no need to find out.

The list of cursors in getCursors stays as it is. I considered deriving the wrapper from the definition, which would remove another pair of things to keep in step, but CursorDef would have to tell me whether it is a read or a write, and I would be guessing at that part of the library. Instead the comment there ties each wrapper to the method that built the definition, so a mismatch at an index can be seen by comparing names.

Callers should notice nothing. Tmat002 creates the class with no arguments and hands it to a DataStoreProvider, and neither the constructor nor any public member changes. The names T004I2 to T004I22 stay in their order, and with them the numbers that execute relies on. The comment above the array, which explains why cursor 10 takes DocNro eighth, now points at FieldValues, because the order can no longer be read off the statement's own line.

A useful test would pin the exact text of all twenty-one statements against literals written out in full, not against the constants, since a test built from the same pieces would agree with any mistake in them. The ones I would look at first are T004I12 and T004I18, where the column and value lists must pair up, T004I11 with its descending order, and T004I21, which matches on the field key alone but sorts by the three subfield columns. It should also check that indexes 10 to 12 and 16 to 18 are still the update cursors.

@@ -5,7 +5,9 @@
  * array. setParameters binds a statement's values in the order they are passed, folding a bool
  * flag and its value into one parameter. getResults copies one result row, column by column, into
  * one-element typed arrays. The definitions sit in a static field, so every instance of the class
- * shares them.
+ * shares them. The key conditions, column lists and value lists that several statements have in
+ * common are constants beside that field, and singleRowDef, manyRowsDef and writeDef supply the
+ * settings that go with each kind of statement.
  */
 using System;
 using GeneXus.Data;
@@ -33,8 +35,9 @@
       {
          // This has to run first, because def is null until the first call fills it.
          cursorDefinitions();
-         // SELECT statements become ForEachCursor and INSERT, UPDATE and DELETE statements become
-         // UpdateCursor, which is why indexes 10 to 12 and 16 to 18 differ from the rest.
+         // Definitions made by singleRowDef or manyRowsDef (SELECT) become ForEachCursor, and those
+         // made by writeDef (INSERT, UPDATE and DELETE) become UpdateCursor, which is why indexes
+         // 10 to 12 and 16 to 18 differ from the rest.
          return new Cursor[] {
           new ForEachCursor(def[0])
           ,new ForEachCursor(def[1])
@@ -65,43 +68,91 @@
       /// instance after that.
       /// </summary>
       private static CursorDef[] def;
+      private static readonly Object[] none = new Object[] {};
+
+      // The key of a field (MAT011): as columns, as values, as a condition and in reverse order.
+      // All four name the same five columns and have to change together.
+      private const string FieldKey = "DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC";
+      private const string FieldKeyValues = ":DocNro, :CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC";
+      private const string FieldKeyMatch = "DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC";
+      private const string FieldKeyDescending = "DocNro DESC, CedNroItem DESC, CedNroArti DESC, CedNroSeqC DESC, CedNroRepC DESC";
+
+      // A whole field. DocNro comes last here, unlike in the key, and callers read the columns and
+      // pass the values by position, so these two are not built from FieldKey.
+      private const string FieldColumns = "CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind, CedCampo1L, DocNro";
+      private const string FieldValues = ":CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC, :CedVal1Ind, :CedVal2Ind, :CedCampo1L, :DocNro";
+
+      // The key of a subfield (MAT012) is the key of its field followed by three columns of its own.
+      private const string SubfieldOwnKey = "ScdNroAgru, ScdNroSeqS, ScdNroRepS";
+      private const string SubfieldKey = FieldKey + ", " + SubfieldOwnKey;
+      private const string SubfieldKeyMatch = FieldKeyMatch + " AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS";
+
+      // A whole subfield, with the key first.
+      private const string SubfieldColumns = SubfieldKey + ", ScdTipEnti, ScdCodEnti, ScdCampo1L, ScdValRecu";
+      private const string SubfieldValues = FieldKeyValues + ", :ScdNroAgru, :ScdNroSeqS, :ScdNroRepS, :ScdTipEnti, :ScdCodEnti, :ScdCampo1L, :ScdValRecu";
+
+      // Reads by key that more than one cursor runs; the locking cursors add FOR UPDATE to them.
+      private const string DocumentByKey = "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro";
+      private const string FieldByKey = "SELECT " + FieldColumns + " FROM MAT011 WHERE " + FieldKeyMatch;
+      private const string SubfieldByKey = "SELECT " + SubfieldColumns + " FROM MAT012 WHERE " + SubfieldKeyMatch;
+
       private void cursorDefinitions( )
       {
          // The null check means later calls keep the array built on the first call.
          if ( def == null )
          {
-            Object[] none = new Object[] {};
             // Cursors 8 and 9 compare the whole five-column key as one row value, which orders
             // rows by DocNro, then CedNroItem, and so on. With key (10,1,1,1,1), the row
             // (10,1,1,1,2) passes ">=" and (10,0,9,9,9) passes "<=". A row equal to the key passes
             // both. Cursor 9 sorts descending, so its first row is the nearest one at or below the
             // key. In the insert and update statements, parameters follow the order the SQL names
-            // them: cursor 10 takes DocNro eighth, and cursor 11 takes the three values before the
-            // key.
+            // them: cursor 10 takes DocNro eighth, because FieldValues ends with it, and cursor 11
+            // takes the three values before the key.
             def = new CursorDef[] {
-                new CursorDef("T004I2", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti, ScdCampo1L, ScdValRecu FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I3", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti, ScdCampo1L, ScdValRecu FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I4", "SELECT CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind, CedCampo1L, DocNro FROM MAT011 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I5", "SELECT CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind, CedCampo1L, DocNro FROM MAT011 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I6", "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I7", "SELECT CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind, CedCampo1L, DocNro FROM MAT011 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I8", "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I9", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC FROM MAT011 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I10", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC FROM MAT011 WHERE (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC) >= (:DocNro, :CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC) ORDER BY DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T004I11", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC FROM MAT011 WHERE (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC) <= (:DocNro, :CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC) ORDER BY DocNro DESC, CedNroItem DESC, CedNroArti DESC, CedNroSeqC DESC, CedNroRepC DESC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T004I12", "INSERT INTO MAT011(CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind, CedCampo1L, DocNro) VALUES(:CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC, :CedVal1Ind, :CedVal2Ind, :CedCampo1L, :DocNro)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I13", "UPDATE MAT011 SET CedVal1Ind=:CedVal1Ind, CedVal2Ind=:CedVal2Ind, CedCampo1L=:CedCampo1L WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I14", "DELETE FROM MAT011 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I15", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC FROM MAT011 ORDER BY DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T004I16", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti, ScdCampo1L, ScdValRecu FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I17", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T004I18", "INSERT INTO MAT012(DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti, ScdCampo1L, ScdValRecu) VALUES(:DocNro, :CedNroItem, :CedNroArti, :CedNroSeqC, :CedNroRepC, :ScdNroAgru, :ScdNroSeqS, :ScdNroRepS, :ScdTipEnti, :ScdCodEnti, :ScdCampo1L, :ScdValRecu)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I19", "UPDATE MAT012 SET ScdTipEnti=:ScdTipEnti, ScdCodEnti=:ScdCodEnti, ScdCampo1L=:ScdCampo1L, ScdValRecu=:ScdValRecu WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I20", "DELETE FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC AND ScdNroAgru = :ScdNroAgru AND ScdNroSeqS = :ScdNroSeqS AND ScdNroRepS = :ScdNroRepS", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T004I21", "SELECT DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS FROM MAT012 WHERE DocNro = :DocNro AND CedNroItem = :CedNroItem AND CedNroArti = :CedNroArti AND CedNroSeqC = :CedNroSeqC AND CedNroRepC = :CedNroRepC ORDER BY ScdNroAgru, ScdNroSeqS, ScdNroRepS", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T004I22", "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+                singleRowDef("T004I2", SubfieldByKey + " FOR UPDATE")
+               ,singleRowDef("T004I3", SubfieldByKey)
+               ,singleRowDef("T004I4", FieldByKey + " FOR UPDATE")
+               ,singleRowDef("T004I5", FieldByKey)
+               ,singleRowDef("T004I6", DocumentByKey)
+               ,singleRowDef("T004I7", FieldByKey)
+               ,singleRowDef("T004I8", DocumentByKey)
+               ,singleRowDef("T004I9", "SELECT " + FieldKey + " FROM MAT011 WHERE " + FieldKeyMatch)
+               ,manyRowsDef("T004I10", "SELECT " + FieldKey + " FROM MAT011 WHERE (" + FieldKey + ") >= (" + FieldKeyValues + ") ORDER BY " + FieldKey)
+               ,manyRowsDef("T004I11", "SELECT " + FieldKey + " FROM MAT011 WHERE (" + FieldKey + ") <= (" + FieldKeyValues + ") ORDER BY " + FieldKeyDescending)
+               ,writeDef("T004I12", "INSERT INTO MAT011(" + FieldColumns + ") VALUES(" + FieldValues + ")")
+               ,writeDef("T004I13", "UPDATE MAT011 SET CedVal1Ind=:CedVal1Ind, CedVal2Ind=:CedVal2Ind, CedCampo1L=:CedCampo1L WHERE " + FieldKeyMatch)
+               ,writeDef("T004I14", "DELETE FROM MAT011 WHERE " + FieldKeyMatch)
+               ,manyRowsDef("T004I15", "SELECT " + FieldKey + " FROM MAT011 ORDER BY " + FieldKey)
+               ,singleRowDef("T004I16", SubfieldByKey)
+               ,singleRowDef("T004I17", "SELECT " + SubfieldKey + " FROM MAT012 WHERE " + SubfieldKeyMatch)
+               ,writeDef("T004I18", "INSERT INTO MAT012(" + SubfieldColumns + ") VALUES(" + SubfieldValues + ")")
+               ,writeDef("T004I19", "UPDATE MAT012 SET ScdTipEnti=:ScdTipEnti, ScdCodEnti=:ScdCodEnti, ScdCampo1L=:ScdCampo1L, ScdValRecu=:ScdValRecu WHERE " + SubfieldKeyMatch)
+               ,writeDef("T004I20", "DELETE FROM MAT012 WHERE " + SubfieldKeyMatch)
+               ,manyRowsDef("T004I21", "SELECT " + SubfieldKey + " FROM MAT012 WHERE " + FieldKeyMatch + " ORDER BY " + SubfieldOwnKey)
+               ,singleRowDef("T004I22", DocumentByKey)
             };
          }
+      }
+
+      /// <summary>A SELECT that matches a whole key, so it is read for one row.</summary>
+      private CursorDef singleRowDef( string name ,
+                                      string sql )
+      {
+         return new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true);
+      }
+
+      /// <summary>A SELECT that walks an ordered set of rows.</summary>
+      private CursorDef manyRowsDef( string name ,
+                                     string sql )
+      {
+         return new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false);
+      }
+
+      /// <summary>An INSERT, UPDATE or DELETE; getCursors has to wrap it in an UpdateCursor.</summary>
+      private CursorDef writeDef( string name ,
+                                  string sql )
+      {
+         return new CursorDef(name, sql, GxErrorMask.GX_NOMASK, none);
       }
 
       /// <summary>Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.</summary>
